The collectible's water handling breaks in a few edge cases. Outside water it forces drag to 0 and gravity scale to 1 on every physics step, so a body set up with its own values loses them immediately. If the water check disappears while the item is submerged, the water drag stays for good. The splash also lands in the wrong place: at the world origin when the downward cast finds nothing, and under the surface when the item starts in water or falls in fast. Bodies should keep their configured physics out of water, and splashes should appear only on a real surface.

Today the water behaviour sits in two places. FixedUpdate returns early when `water` is null. Otherwise, on every physics step, it sets the Rigidbody2D to drag 8 and gravity scale .4 while `water.inCollisionSameTag` is true, and to drag 0 and gravity scale 1 when it is false. onColEnter reacts when the water check reports a same-tag contact. It casts a ray down from one unit above the check, two units long, and spawns a splash at `hit.point`.

The comment in FixedUpdate says both values are "restored" after the item leaves the water. That is not what happens. The else branch writes fixed numbers, and it runs on every step the item is dry, including every step before it ever touches water. A prefab whose body has gravity scale 2 and drag 0.5 tossed out of a chest loses both on the first physics step after Start. It falls with gravity 1 and no drag and never gets its own values back. The values are not restored at all; they are overwritten.

The fix is to remember what the body was set up with and give that back. Start already has a guarded `if (rigb)` block that sets the toss velocity, so I record `drag` and `gravityScale` there into two private fields. Start runs before the first FixedUpdate of this behaviour, so the recorded values are the configured ones and not something the water logic wrote. If `rigb` is missing at Start, the fields keep defaults of 0 and 1, which are exactly the numbers the dry branch writes today.

I also change FixedUpdate to act only when the in-water state changes, tracked by a private flag. Reapplying the dry values every step would keep the old habit of stomping on anything else that adjusts the body while it is out of water. The water values 8 and .4 stay exactly as they are, so submerged behaviour does not change. Writing them once on entry instead of every step is equivalent unless something else touches the body in water, and nothing in this class does. The writes move into a small private method so the entry and exit paths set the two properties in one place.

The early return on a null `water` hides a second case. If the water check is destroyed or cleared while the item is submerged, FixedUpdate returns before the else branch, and drag 8 and gravity .4 stay on the body for the rest of its life. With the state flag I treat a missing check as "not in water". When the flag says the water values are applied and the check is gone, the dry values come back. When the check was never there, the flag is false and nothing happens, the same as today.

FixedUpdate also dereferences `rigb` with no check, even though Start treats it as optional. With a water check but no body it would throw on every physics step. Since the new FixedUpdate reads the body anyway, it returns early when `rigb` is null. That is a side effect of making the method self-consistent, not a separate goal.

Now the splash. `Physics2D.Raycast` returns a default hit when nothing is found, and its `point` is the zero vector. If the cast misses, for instance because the water collider is not on `water.layerMask`, the present code spawns a splash at world position (0, 0), possibly far from the item and on screen for 0.8 seconds. The cast has to be checked before its point is used, and `hit.collider` being null is the plain signal for a miss.

The second splash problem is where the cast starts. Contact is reported by the check, probably one physics step or more after the crossing happened. The coin is tossed up at 8 to 10 units per second and comes back down with similar speed. A falling item can therefore already have its check more than one unit below the surface when onColEnter runs, and then the cast starts inside the water. With the default physics setting of queries starting inside colliders, that gives a hit with fraction 0 at the cast origin, which is under the surface. I start the cast one unit above the check, as now, plus the distance the body falls in one fixed step when its vertical speed is negative. The length grows by the same amount, so the cast still reaches exactly one unit below the check, as the present two-unit cast from one unit above does.

A cast that still starts inside water, fraction 0, means there is no surface above the check within reach. The usual case is an item spawned already under water, whose check reports contact right away. There is no splash to show then, so I treat that as "no surface" as well. I considered falling back to the check's own position instead of skipping the splash, but a splash under water or in mid-air looks worse than none. Skipping matches what the effect is for.

I put the search in a private method that returns whether a surface was found and hands the point out, so onColEnter reads as "find the surface, or return; then spawn". The shared static `hit` is still used for the cast result, as before, so nothing else that might read it changes meaning. The point handed to `instantiateSplash` is a Vector2, just like `hit.point` today, so that call is unchanged.

Two examples. A body with gravity scale 2 and drag 0.5: under the present lines the first FixedUpdate sets it to 1 and 0, it enters water at 0.4 and 8, and leaves at 1 and 0. Under the new lines it keeps 2 and 0.5 until water, gets 0.4 and 8 inside, and returns to 2 and 0.5. The body the example map scene builds keeps the component defaults of 0 and 1, so that caller sees the same physics as before. For the splash, take a check at y 5 falling at 10 units per second with the default fixed step of 0.02. The cast now starts at y 6.2 instead of 6 and is 2.2 long instead of 2, so both end at y 4. If it finds nothing, the present code splashes at (0, 0) and the new code shows nothing.

The header comment and the FixedUpdate comment need to match. The FixedUpdate comment's promise of restoring now becomes true, and it moves with the logic into the new method. The cast comment in onColEnter is replaced by the method's own summary, which describes the longer cast and the cases where no surface is found.

No public member changes. `_type`, `_coins`, `permanentEvent`, `rigb`, `col`, `water` and `objHit` stay public fields with the same types. The interfaces are untouched and the save-point ids are recorded as before, so prefabs and the scene-building code keep working.

A test should pin several things. A body with non-default drag and gravity keeps them after several dry physics steps, takes 8 and .4 on entering water, and gets its own values back on leaving. Clearing `water` while submerged restores the dry values on the next step. With a water check but no body, FixedUpdate does not throw. A splash is not created when the cast misses, or when the check starts inside the water collider. And a fast downward entry with the check more than one unit deep still places the splash on the surface line rather than at the check.

@@ -23,6 +23,17 @@
 	/// </summary>
 	private bool bPicked;
 
+	/// <summary>
+	/// Whether the water drag and gravity are currently applied to the body.
+	/// </summary>
+	private bool bInWater;
+
+	/// <summary>
+	/// Drag and gravity scale the body was set up with, given back when it is out of the water.
+	/// </summary>
+	private float dryDrag = 0;
+	private float dryGravityScale = 1f;
+
 	private static RaycastHit2D hit;
 
 	void Start()
@@ -35,6 +46,10 @@
 
 		if (rigb)
 		{
+			// Keep the drag and gravity scale the body was set up with, to restore them on leaving
+			// the water.
+			this.dryDrag = rigb.drag;
+			this.dryGravityScale = rigb.gravityScale;
 			// The toss uses a random sideways speed in -1.2..1.2 and an upward speed of 8..10.
 			rigb.velocity = new Vector2(1.2f * Random.Range(-1f, 1f), Random.Range(8f, 10f));
 		}
@@ -43,21 +58,16 @@
 
 	void FixedUpdate()
 	{
-		if (this.water == null)
+		if (this.rigb == null)
 		{
 			return;
 		}
-		if (this.water.inCollisionSameTag)
-		{
-			// In water it gets heavy drag and reduced gravity. Both are restored after it leaves
-			// the water.
-			this.rigb.drag = 8;
-			this.rigb.gravityScale = .4f;
-		}
-		else
-		{
-			this.rigb.drag = 0;
-			this.rigb.gravityScale = 1f;
+		// A water check that is gone counts as being out of the water, so a body that lost it while
+		// submerged does not keep the water drag for good.
+		bool inWater = (this.water != null) && this.water.inCollisionSameTag;
+		if (inWater != this.bInWater)
+		{
+			this.setInWater(inWater);
 		}
 	}
 
@@ -103,10 +113,14 @@
 	{
 		if ((obj == this.water) && this.water.isSameTag)
 		{
-			// Casts down from one unit above the water check to find the surface point where the
-			// splash is placed.
-			hit = Physics2D.Raycast(this.water.transform.position + Vector3.up, Vector3.down, 2, this.water.layerMask);
-			GameObject spr = AssetsTable.instantiateSplash(hit.point);
+			Vector2 surface;
+			if (!this.findWaterSurface(out surface))
+			{
+				// Without a surface above the check, for instance when the item starts under water,
+				// no splash is shown rather than one at the wrong place.
+				return;
+			}
+			GameObject spr = AssetsTable.instantiateSplash(surface);
 			spr.SetActive(true);
 			Destroy(spr, 0.8f);
 		}
@@ -114,6 +128,36 @@
 	
 	public void onColExit(Collider2DCheck obj)
 	{
+	}
+
+	/// <summary>
+	/// Casts down from above the water check to find the point on the surface where the splash is
+	/// placed. The cast starts one unit above the check plus the distance the body falls in one
+	/// physics step, so a fast entry that already took the check more than one unit under the
+	/// surface still starts above it. The cast reaches one unit below the check. A miss, or a cast
+	/// that starts inside the water, gives no surface.
+	/// </summary>
+	private bool findWaterSurface(out Vector2 point)
+	{
+		point = Vector2.zero;
+		float above = 1f;
+		if ((this.rigb != null) && (this.rigb.velocity.y < 0))
+		{
+			above -= this.rigb.velocity.y * Time.fixedDeltaTime;
+		}
+		hit = Physics2D.Raycast(this.water.transform.position + Vector3.up * above, Vector3.down, above + 1f, this.water.layerMask);
+		if (hit.collider == null)
+		{
+			return false;
+		}
+		// A fraction of 0 means the cast started inside a collider of the mask, so the point is the
+		// start of the cast and not the surface.
+		if (hit.fraction == 0)
+		{
+			return false;
+		}
+		point = hit.point;
+		return true;
 	}
 	
 	#endregion
@@ -190,4 +234,24 @@
 		Destroy(this.objHit, .1f);
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// In water the body gets heavy drag and reduced gravity. Out of it, the drag and gravity scale
+	/// it had at Start are restored, rather than fixed values, so a body set up with its own values
+	/// keeps them.
+	/// </summary>
+	private void setInWater(bool inWater)
+	{
+		this.bInWater = inWater;
+		if (inWater)
+		{
+			this.rigb.drag = 8;
+			this.rigb.gravityScale = .4f;
+		}
+		else
+		{
+			this.rigb.drag = this.dryDrag;
+			this.rigb.gravityScale = this.dryGravityScale;
+		}
+	}
 }
